In ARG_BPMaskTask the twenty-seven values are written in one long list in Marshal and read back in a second long list in Unmarshal. The two must agree slot by slot, but nothing in the layout helps: to check one value you have to count through both methods, and a swap between two values of the same type goes unnoticed.

Please restructure the class so that the write order and read order of related values can be compared at a glance. The record on the wire, the public members and what existing callers get must stay exactly as they are.

Marshal writes the BPMaskTask tag and then puts twenty-seven values into the telegram in one unbroken run. Unmarshal does the mirror image: it casts to SrvMemTelegram, returns if that fails, and then assigns twenty-seven properties in one run of Get calls. The values carry no names on the wire as far as these calls show, so the only thing that ties a Put to its Get is its position in the list.

That makes position the most important fact in this class, and the present layout hides it. The Put of a value and the Get of the same value sit a whole method apart. The header comment admits the burden when it says the Put and Get lists must be kept in step with each other, but it leaves the reader to do that by counting.

The danger is real because neighbours often share a type. ExecutionTime and FrequencyPerYear are both written with PutTInteger and read with GetTInteger, one right after the other. StartQuantity and CompletionQuantity are both strings, and so are Script and ScriptLanguage. If someone reorders one list and forgets the other, the compiler has no objection and the reader probably has none either, since the types still fit.

Take ExecutionTime 30 and FrequencyPerYear 200. With the present lines Marshal puts 30 and then 200, and Unmarshal assigns 30 to ExecutionTime and 200 to FrequencyPerYear, which is right. Were the two Get lines swapped, the same record would come back with ExecutionTime 200 and FrequencyPerYear 30, with no error to point at it. The lists agree today, so this is not a bug to fix but a trap to make visible.

The values fall into three natural runs without moving any of them. The first twelve, from OhOwner to NameKind, describe the element: owner, sort order, stereotype, colour, name and the like. The next nine, from UseResources to MeanLoopNumber, are activity figures such as quantities, time, cost and loops. The last six, from TaskType to UseCallActivity, concern the task itself. Twelve, nine and six make the twenty-seven.

So I give each run one private method that writes it and one that reads it, and place the two directly beneath each other. Marshal keeps its cast, its early return and the tag, and then calls the three writers. Unmarshal keeps its cast and early return and calls the three readers. Checking a slot now means comparing two short neighbouring bodies, and checking the whole record means comparing three calls with three calls.

I consider one shared list that works in both directions, with a flag to say whether to write or read. It would remove the duplication altogether, but Put takes a value and Get returns one, and properties cannot be passed by ref. Each slot would need a conditional, or a pair of delegates, for its type. Twenty-seven of those would be harder to read than two plain lists, and a generic helper around PutEnum and GetEnum would depend on type constraints that I would still have to check. Plain paired methods use only the calls the class already makes, with the same arguments.

I also do not want a length or a marker between the sections. It would let a reader detect a slip, but it would change the record, and the other side of the protocol probably expects exactly the present sequence. The sections are therefore purely a matter of source layout. I say so in a comment in Unmarshal, because someone who sees three separate calls might otherwise think their order is free.

Only the element section holds references, OhOwner and OhStereotype, so only its reader takes the SrvContext. The other two readers take just the telegram, which also makes it plain that nothing there is resolved by id. The remark that the stereotype three lines down is resolved like the owner stays true, because those assignments keep their spacing in the new reader.

Some details have to survive the move. ArbitraryOrder is an int that goes out through PutTLong and comes back through GetTLong with a cast, and that oddity must stay because it fixes what is written. The comment on the write side names Unmarshal as the place that reads it; it should now name GetElementSlots, which stands just below. The header sentence about the two lists also needs new wording, since the rule becomes one pair per section plus the same order of sections in both public methods.

The edge cases keep their behaviour. An argument that is not a SrvMemTelegram, null included, still makes both public methods return before any section runs, so the section methods can rely on a telegram and need no check of their own. If a Get throws halfway, the properties assigned before it keep their new values and the later ones their old ones, just as now, because the assignments run in the same order.

Callers are untouched. BPMaskTaskImpl creates an instance with the parameterless constructor, calls Unmarshal with the telegram and id.Context, and then ResolveReferences; all of those signatures remain. The new methods are private and the class gains no state, so its serialised fields are the same as well. I put a short comment at the start of each run in the property list too, so that anyone adding a property sees at once which pair of methods has to carry it.

For a full example, take ArbitraryOrder 7, Name "Check order", StartQuantity "1", CompletionQuantity "2" and MeanLoopNumber 3. Under the present lines these are put as a long, three strings and an integer at their places among the twenty-seven, and come back as 7, "Check order", "1", "2" and 3. Under the new lines PutElementSlots puts the first two, PutActivitySlots the other three, in the same overall sequence with the same writers, and the matching readers return the same values.

A test should pin down the sequence rather than the methods. A round trip with a distinct value in every slot, above all different numbers in the neighbouring integers and different texts in the neighbouring strings, catches a swap inside one section or between sections. A round trip alone would miss the same swap made on both sides, so a comparison of the written record with one captured before the restructuring is worth having too. Whether a telegram can be filled and read without a server still has to be checked.

@@ -4,7 +4,9 @@
  * tag and then twenty-seven values into a SrvMemTelegram. Unmarshal reads them back in exactly
  * that order, resolving the owner and stereotype ids through its SrvContext. This record opens
  * with the owner reference rather than the colour or name the event records start with. Its layout
- * is its own, and the Put and Get lists here must be kept in step with each other only.
+ * is its own. In the source the values form three sections, element, activity and task, and each
+ * section has a Put and a Get method standing next to each other. The two methods of a section must
+ * be kept in step, and Marshal and Unmarshal must call the sections in the same order.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -21,6 +23,7 @@
 /// </summary>
 [Serializable]
 public class ARG_BPMaskTask : SrvMarshalAble<ARG_BPMaskTask> {
+  // Element section, twelve slots: PutElementSlots and GetElementSlots.
   public        ELContainerAble        OhOwner               { get; set; }
   public        int                    ContSortOrder         { get; set; }
   public        K_CONTASGN             AsgnKind              { get; set; }
@@ -33,6 +36,7 @@
   public        int                    ArbitraryOrder        { get; set; }
   public        string                 Name                  { get; set; }
   public        K_NAME                 NameKind              { get; set; }
+  // Activity section, nine slots: PutActivitySlots and GetActivitySlots.
   public        bool                   UseResources          { get; set; }
   public        bool                   IsForCompensation     { get; set; }
   /// <summary>
@@ -49,6 +53,7 @@
   /// MeanLoopNumber is a plain int slot, sent with PutTInteger.
   /// </summary>
   public        int                    MeanLoopNumber        { get; set; }
+  // Task section, six slots: PutTaskSlots and GetTaskSlots.
   public        K_BP_TASKNODE_TYPE     TaskType              { get; set; }
   public        bool                   IsInstantiateReceiveTask { get; set; }
   /// <summary>
@@ -116,6 +121,31 @@
     if (telegram == null)
       return;
     telegram.PutARGTag(this, K_ARGTAG.BPMaskTask);
+    PutElementSlots(telegram);
+    PutActivitySlots(telegram);
+    PutTaskSlots(telegram);
+  }
+
+  /// <summary>
+  /// Reads no tag, so it begins at the first value after it. For anything other than a
+  /// SrvMemTelegram it returns and leaves the properties as they were.
+  /// </summary>
+  public override void Unmarshal(object obj, SrvContext srvctx) {
+    var telegram = obj as SrvMemTelegram;
+    if (telegram == null)
+      return;
+    // Nothing in the telegram separates the sections, so they have to be read in the order in
+    // which Marshal writes them.
+    GetElementSlots(telegram, srvctx);
+    GetActivitySlots(telegram);
+    GetTaskSlots(telegram);
+  }
+
+  /// <summary>
+  /// Writes the twelve element slots, from OhOwner to NameKind. GetElementSlots below is its
+  /// counterpart and must list the same slots in the same order.
+  /// </summary>
+  private void PutElementSlots(SrvMemTelegram telegram) {
     // The owner id is the first value after the tag in this record, unlike the event records,
     // which begin with the element colour.
     telegram.PutId(OhOwner);
@@ -127,38 +157,18 @@
     telegram.PutTBoolean(IsMapped);
     telegram.PutTString(HistoryValue);
     telegram.PutTString(BusinessIdentifier);
-    // ArbitraryOrder is written with the long writer although it is an int; Unmarshal reads it
-    // with GetTLong.
+    // ArbitraryOrder is written with the long writer although it is an int; GetElementSlots reads
+    // it with GetTLong.
     telegram.PutTLong(ArbitraryOrder);
     telegram.PutTString(Name);
     telegram.PutEnum(NameKind);
-    telegram.PutTBoolean(UseResources);
-    telegram.PutTBoolean(IsForCompensation);
-    telegram.PutTString(StartQuantity);
-    telegram.PutTString(CompletionQuantity);
-    telegram.PutTInteger(ExecutionTime);
-    telegram.PutTInteger(FrequencyPerYear);
-    telegram.PutTBoolean(ApplyInCalculation);
-    telegram.PutTInteger(CostsPerExecution);
-    telegram.PutTInteger(MeanLoopNumber);
-    // Each enum written here has to be read back with GetEnum of the same enum type, since the
-    // reader is told the type explicitly.
-    telegram.PutEnum(TaskType);
-    telegram.PutTBoolean(IsInstantiateReceiveTask);
-    telegram.PutEnum(TaskImplementation);
-    telegram.PutTString(Script);
-    telegram.PutTString(ScriptLanguage);
-    telegram.PutTBoolean(UseCallActivity);
-  }
-
-  /// <summary>
-  /// Reads no tag, so it begins at the first value after it. For anything other than a
-  /// SrvMemTelegram it returns and leaves the properties as they were.
-  /// </summary>
-  public override void Unmarshal(object obj, SrvContext srvctx) {
-    var telegram = obj as SrvMemTelegram;
-    if (telegram == null)
-      return;
+  }
+
+  /// <summary>
+  /// Reads the twelve element slots in the order PutElementSlots writes them. This is the only
+  /// section with references, hence the only one that needs the context.
+  /// </summary>
+  private void GetElementSlots(SrvMemTelegram telegram, SrvContext srvctx) {
     // GetId uses srvctx to turn the stored id back into the owner object; the stereotype three
     // lines down is resolved the same way.
     OhOwner               = telegram.GetId<ELContainerAble>(srvctx);
@@ -174,6 +184,28 @@
     ArbitraryOrder        = (int)telegram.GetTLong();
     Name                  = telegram.GetTString();
     NameKind              = telegram.GetEnum<K_NAME>();
+  }
+
+  /// <summary>
+  /// Writes the nine activity slots, from UseResources to MeanLoopNumber. GetActivitySlots below
+  /// is its counterpart and must list the same slots in the same order.
+  /// </summary>
+  private void PutActivitySlots(SrvMemTelegram telegram) {
+    telegram.PutTBoolean(UseResources);
+    telegram.PutTBoolean(IsForCompensation);
+    telegram.PutTString(StartQuantity);
+    telegram.PutTString(CompletionQuantity);
+    telegram.PutTInteger(ExecutionTime);
+    telegram.PutTInteger(FrequencyPerYear);
+    telegram.PutTBoolean(ApplyInCalculation);
+    telegram.PutTInteger(CostsPerExecution);
+    telegram.PutTInteger(MeanLoopNumber);
+  }
+
+  /// <summary>
+  /// Reads the nine activity slots in the order PutActivitySlots writes them.
+  /// </summary>
+  private void GetActivitySlots(SrvMemTelegram telegram) {
     UseResources          = telegram.GetTBoolean();
     IsForCompensation     = telegram.GetTBoolean();
     StartQuantity         = telegram.GetTString();
@@ -183,6 +215,27 @@
     ApplyInCalculation    = telegram.GetTBoolean();
     CostsPerExecution     = telegram.GetTInteger();
     MeanLoopNumber        = telegram.GetTInteger();
+  }
+
+  /// <summary>
+  /// Writes the six task slots, from TaskType to UseCallActivity. GetTaskSlots below is its
+  /// counterpart and must list the same slots in the same order.
+  /// </summary>
+  private void PutTaskSlots(SrvMemTelegram telegram) {
+    // Each enum written here has to be read back with GetEnum of the same enum type, since the
+    // reader is told the type explicitly.
+    telegram.PutEnum(TaskType);
+    telegram.PutTBoolean(IsInstantiateReceiveTask);
+    telegram.PutEnum(TaskImplementation);
+    telegram.PutTString(Script);
+    telegram.PutTString(ScriptLanguage);
+    telegram.PutTBoolean(UseCallActivity);
+  }
+
+  /// <summary>
+  /// Reads the six task slots in the order PutTaskSlots writes them.
+  /// </summary>
+  private void GetTaskSlots(SrvMemTelegram telegram) {
     // The enum type named here must match the TaskType property, or the value read will not fit
     // its slot.
     TaskType              = telegram.GetEnum<K_BP_TASKNODE_TYPE>();
